Platform applications that support IPTV cannot decide how the Live TV capabilities read the MAC address. Each of the five capability kinds always takes the asynchronous provider from the container and adapts it, with every read scheduled on a different thread-pool thread. A platform that already knows its address synchronously must still present it as asynchronous and accept that scheduling.

Let an application's own Live TV initializer supply the synchronous MAC-address provider once, for content discovery, entitlement, content consumption, DRM configuration and multicast configuration alike. Initializers that do not opt in must behave exactly as they do today.

Each of the five MAC-address builders constructs its own provider inline. It resolves IValueProvider<string> under the key "MacAddressProvider", wraps it in an AsyncToSyncValueProviderAdapter<string>, and fixes the mode to AsyncToSyncAdapter.ScheduleMode.OnADifferentThreadPoolThread. The result goes straight into the capability constructor. The builders are private, so a subclass can influence neither the adapter nor the mode. All it can change is what the container holds under that key, and that has to be an asynchronous provider.

This matters because initializers are meant to be specialised per application. ApplicationInitializerBase has a protected virtual CreateLiveTvServiceInitializer that returns a LiveTVServiceInitializer, so an application can already hand back its own subclass. On a platform where the address is a plain synchronous value, that subclass has to dress it up as asynchronous only for these builders to turn it back. The existing comment says the conversion exists because the consuming side needs synchronous providers, so for such a platform the round trip serves no purpose.

I want one protected virtual method, CreateMacAddressProvider, which returns the synchronous SyncProviders.IValueProvider<string> the capabilities consume. Its default body does what the five inline expressions do now: same key, same adapter, same mode. Every MAC-address builder calls it. I take the container as a parameter rather than reading a property, because the builders are already handed one and the default should resolve from that same instance.

The smaller alternative is to expose only the schedule mode as an overridable value. That would help a platform that wants a different mode, but one with a synchronous source would still have to register an asynchronous provider and go through the adapter. Returning the finished provider covers both needs, since an override can build the adapter with whichever mode it likes. Making the five builders themselves virtual goes too far the other way: a subclass would have to repeat the service resolution in five places and the bridge wrapping in four to change one argument.

Take a platform whose address is 00:11:22:33:44:55 and is known without waiting. Under the present lines, the EntitlementCapability constructor receives an adapter around whatever is registered as "MacAddressProvider", in OnADifferentThreadPoolThread mode, whatever the subclass would prefer. With the new method overridden to return a synchronous provider for that value, the constructor receives that very provider, and the MAC-address builders no longer ask the container for "MacAddressProvider". A subclass that overrides nothing still gets a fresh adapter with the same key and mode, so its capabilities are built from the same arguments as before.

Timing deserves care. The builders call the method when they run, at the point where the inline expression sits today, so the order of resolution within each builder holds: the services come first, the address provider last. The method runs once per built capability, so the default still creates a separate adapter for each one. I don't want to share one instance across capabilities, because that would alter the default; an override that prefers sharing can return the same object every time. A null from an override would go on to the capability constructor unchecked, and how that constructor reacts still has to be checked.

Two pieces of text need attention. The summary on the content discovery builder says that the builder itself adapts the container's provider, which stops being true, so it should point at the new method. The inline remark about converting to a synchronous provider is repeated in all five builders and belongs beside the one remaining conversion. I leave the account-and-device-id path alone: it probably resolves a synchronous provider already, so it doesn't have this awkwardness.

A test should use a subclass that supports only IPTV and overrides the method with a recording synchronous provider. With the five capabilities resolved from a container that has no "MacAddressProvider" entry, construction should succeed and the override should be called once per capability. A second subclass without an override should show that the key is still requested and that the adapter still reaches the capabilities. Covering all five kinds is important, since one builder left on the inline expression would quietly ignore the override.

@@ -437,15 +437,33 @@
 		}
 
 		/// <summary>
-		/// Combines the global data service with the container's asynchronous MacAddressProvider,
-		/// adapted so reads are scheduled on a different thread-pool thread. It then wraps the
-		/// capability in a bridge that exposes it as IContentDiscoveryCapability.
+		/// Supplies the synchronous MAC-address provider that every MAC-address builder passes to
+		/// its capability. By default it adapts the container's asynchronous MacAddressProvider, so
+		/// reads are scheduled on a different thread-pool thread. Override it when the platform
+		/// knows the address synchronously or needs another schedule mode.
+		/// </summary>
+		/// <remarks>
+		/// Called once for each capability that is built, at the moment it is built. An override
+		/// that does not call the base method needs no MacAddressProvider in the container for
+		/// these capabilities.
+		/// </remarks>
+		protected virtual SyncProviders.IValueProvider<string> CreateMacAddressProvider(IIoCService iocService)
+		{
+			IValueProvider<string> asyncMacAddressProvider = iocService.ResolveToInstance<IValueProvider<string>>("MacAddressProvider");
+
+			// !! The container holds an async provider; it is converted because the capabilities must be given sync providers
+			return new AsyncToSyncValueProviderAdapter<string>(asyncMacAddressProvider, AsyncToSyncAdapter.ScheduleMode.OnADifferentThreadPoolThread);
+		}
+
+		/// <summary>
+		/// Combines the global data service with the provider from CreateMacAddressProvider. It then
+		/// wraps the capability in a bridge that exposes it as IContentDiscoveryCapability.
 		/// </summary>
 		private IContentDiscoveryCapability CreateMacAddressBasedContentDiscoveryCapability(IIoCService iocService)
 		{
 			IGlobalDataService globalDataService = iocService.ResolveToInstance<IGlobalDataService>();
 
-			SyncProviders.IValueProvider<string> macAddressProvider = new AsyncToSyncValueProviderAdapter<string>(iocService.ResolveToInstance<IValueProvider<string>>("MacAddressProvider"), AsyncToSyncAdapter.ScheduleMode.OnADifferentThreadPoolThread); // !! We acquire the TV provider and convert it to sync because the BTA providers must be sync providers
+			SyncProviders.IValueProvider<string> macAddressProvider = CreateMacAddressProvider(iocService);
 
 			var capabilityImpl = new ContentDiscoveryCapability(globalDataService, macAddressProvider);
 
@@ -478,7 +496,7 @@
 			IGlobalDataService globalDataService = iocService.ResolveToInstance<IGlobalDataService>();
 			IAccountInfoService accountInfoService = iocService.ResolveToInstance<IAccountInfoService>();
 
-			SyncProviders.IValueProvider<string> macAddressProvider = new AsyncToSyncValueProviderAdapter<string>(iocService.ResolveToInstance<IValueProvider<string>>("MacAddressProvider"), AsyncToSyncAdapter.ScheduleMode.OnADifferentThreadPoolThread); // !! We acquire the TV provider and convert it to sync because the BTA providers must be sync providers
+			SyncProviders.IValueProvider<string> macAddressProvider = CreateMacAddressProvider(iocService);
 
 			var capabilityImpl = new EntitlementCapability(accountInfoService, globalDataService, macAddressProvider);
 
@@ -512,7 +530,7 @@
 			IAccountInfoService accountInfoService = iocService.ResolveToInstance<IAccountInfoService>();
 			ITMInfoService tmInfoService = iocService.ResolveToInstance<ITMInfoService>();
 
-			SyncProviders.IValueProvider<string> macAddressProvider = new AsyncToSyncValueProviderAdapter<string>(iocService.ResolveToInstance<IValueProvider<string>>("MacAddressProvider"), AsyncToSyncAdapter.ScheduleMode.OnADifferentThreadPoolThread); // !! We acquire the TV provider and convert it to sync because the BTA providers must be sync providers
+			SyncProviders.IValueProvider<string> macAddressProvider = CreateMacAddressProvider(iocService);
 
 			var capabilityImpl = new ContentConsumptionCapability(accountInfoService, globalDataService, tmInfoService, macAddressProvider);
 
@@ -544,7 +562,7 @@
 			IAccountInfoService accountInfoService = iocService.ResolveToInstance<IAccountInfoService>();
 			ITMInfoService tmInfoService = iocService.ResolveToInstance<ITMInfoService>();
 
-			SyncProviders.IValueProvider<string> macAddressProvider = new AsyncToSyncValueProviderAdapter<string>(iocService.ResolveToInstance<IValueProvider<string>>("MacAddressProvider"), AsyncToSyncAdapter.ScheduleMode.OnADifferentThreadPoolThread); // !! We acquire the TV provider and convert it to sync because the BTA providers must be sync providers
+			SyncProviders.IValueProvider<string> macAddressProvider = CreateMacAddressProvider(iocService);
 
 			var capabilityImpl = new DrmConfigurationCapability(accountInfoService, tmInfoService, macAddressProvider);
 
@@ -575,7 +593,7 @@
 		{
 			IGlobalDataService globalDataService = iocService.ResolveToInstance<IGlobalDataService>();
 
-			SyncProviders.IValueProvider<string> macAddressProvider = new AsyncToSyncValueProviderAdapter<string>(iocService.ResolveToInstance<IValueProvider<string>>("MacAddressProvider"), AsyncToSyncAdapter.ScheduleMode.OnADifferentThreadPoolThread); // !! We acquire the TV provider and convert it to sync because the BTA providers must be sync providers
+			SyncProviders.IValueProvider<string> macAddressProvider = CreateMacAddressProvider(iocService);
 
 			return new MulticastConfigurationCapability(globalDataService, macAddressProvider);
 		}
